When a command is typed wrongly, the example answers with the full command list and nothing else, so "tap" alone, "tap x" and "resize 800" all look the same and do not say what was wrong. Some mistakes are not caught at all: "swipe up" swipes right, "say yes" steps back, and a negative wait or a zero-sized resize is accepted. The same catch also turns unrelated errors from the scene into the help text. Each refused command should name the word at fault and show that command's own form. Scene errors should no longer be hidden.

Today the loop in Main reads a line, splits it into words and hands them to Run inside a try block. That block catches FormatException and IndexOutOfRangeException and prints Help, the one long line that lists every command. A missing argument makes the indexing of words[1] throw, and an unreadable number makes int.Parse or float.Parse throw, so both end in the same generic list. The user is not told which word failed, or even which command the list is answering.

The catch is also wider than it looks. It wraps the whole of Run, and Run steps frames through Click, Drag, Touches and Frames. Any FormatException or IndexOutOfRangeException raised by scene code during those frames is caught by the same clause and shown as a usage problem. A real fault in a handler would then look like a typing mistake. That hides exactly the errors an example program should surface.

Some inputs are wrong but never fail. For swipe, only "left" is checked, so "swipe up" or "swipe lft" quietly swipes right and the scene is printed as if the command had been meant. For say, only "next" is checked, so "say yes" steps back. "wait -1" divides by Scenes.Frame, rounds to a count of zero or less, and the loop in Frames does not run, so the command appears to succeed while doing nothing. "resize 0 0" passes a zero size straight to Screen.SetResolution. For press, a mistyped name gets "no button X on screen", which does not say which names would have worked.

I want each refusal to come from the command that refused it and to name the word at fault. Each refusal should end with that command's usage line, and Run should return false as it already does for its own refusals, so the scene is not printed again. The comment in Main already promises that contract for Run: it returns false after printing its own message. Extending that contract to argument errors seems natural, rather than keeping a second path through exceptions in Main.

I keep Run's signature and make it a thin wrapper. The switch moves into a private Execute, and Run catches one private exception type, CommandError, which the argument readers throw. The message is built as the command word, a colon, the problem, then "usage: " and the form from a new Usage table keyed by command name. Only known commands read arguments, so every CommandError comes from a key that is in the table. The unknown-command path still returns Say with Help exactly as before, and Help's doc comment is narrowed to say that it is now printed only after an unknown command.

The readers are four small helpers. Word returns the i-th word or throws "missing" plus a description. Integer and Number use int.TryParse and float.TryParse in place of the Parse calls. Those use the same current culture as before, so every number accepted today is still accepted. Number also refuses NaN and infinity, because "drag NaN" or "turn Infinity 0" would feed those values into mouse and touch positions. Choice checks the word against a fixed list and names the allowed words when it fails. Passing a description such as "tile number" or "width" keeps the messages specific without a separate message table per command.

With that, the Main loop loses its try/catch entirely. I considered keeping it narrowed to the new exception type. But then Run would throw to its callers for bad input while returning false for a missing tile, two styles for the same kind of refusal. The tests call Program.Run directly with well-formed commands, so they are unaffected either way. Returning false keeps Run's one documented meaning. The cost, deliberately, is that an IndexOutOfRangeException or FormatException thrown by the scene now escapes and stops the program with its real stack trace, instead of printing the command list. I mend the comment above the Run call to say it now covers both refused commands and unreadable words.

Take "tap" alone. At present words[1] throws IndexOutOfRangeException and the user sees only the long Help line. Afterwards Integer finds no second word and the user sees "tap: missing tile number" and then "usage: tap N". "tap x" gives "tap: tile number must be a whole number, not x" with the same usage line. "tap 9" on a short page still reaches the existing range check and prints "tile 9 is not on this page" unchanged. That message is already specific, and a number that parses is not an argument error.

Take "swipe up". At present it drags 400 pixels to the right over 5 frames and prints the scene. Afterwards Choice refuses it with "swipe: direction must be left or right, not up" and "usage: swipe left|right", and nothing moves. "say" is handled the same way with next or previous. Both refusals change behaviour for anyone who relied on the catch-all word. I accept that, because the help line only ever listed left|right and next|previous as the meaningful words, and the usage table spells them out. The comments above swipe and say that describe the fallback become false, so I rewrite them.

For resize, both numbers are read first. If either is below 1 the message says "width and height must be at least 1" and shows the pair. For wait, a negative number of seconds is refused with its value. Zero and tiny waits still round to zero frames and are allowed, since waiting no time is a harmless request. For turn, the two offsets are now parsed once before Touches starts, not inside the lambda on every one of the eleven calls. An unreadable DY is then reported before any touch is sent, which the present code also manages, but only because the first call happens to throw before its first frame. Pinch reads D through Number and keeps the halving and the 200-pixel start unchanged.

For press, a missing name is a CommandError like the others. An unknown name stays a plain refusal, but the message now lists the names of the buttons found on screen, for example "no button nxt on screen; on screen: next, previous". If there are none, the old wording stands on its own. Buttons are already fetched with FindObjectsOfType, so listing their names costs nothing extra.

Extra trailing words, as in "tap 2 3", are still ignored. Refusing them would need a count per command, and nothing about them misleads the way the silent swipe fallback does. The new import of System.Collections.Generic is needed for the Usage dictionary, and Contains on the choice array comes from System.Linq, which is already imported.

A test should call Run with "tap", "tap x", "swipe up", "say yes", "resize 0 600" and "wait -1". Each should return false, and the console text should contain the command name, the described word and the matching usage line. A test should also check that "swipe left" and "say next" still return true. It should confirm that a well-formed "press next" behaves as before, and that an unknown command still prints the full Help list.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It builds the scenes, runs the frame loop and turns typed commands,
 // one a line, into the player's input; after each command it prints what the scene shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torderex.cybevan.Blocks;
 using UnityEngine;
@@ -9,12 +10,31 @@
 
 public static class Program
 {
-    /// <summary>
-    /// Printed after an unknown command, and whenever a command's number fails to parse or its
-    /// argument is missing.
-    /// </summary>
+    /// <summary>Printed after an unknown command.</summary>
     const string Help = "commands: tap N | swipe left|right | drag DX | resize W H | press next|previous|skip|continue|close|location|ok"
         + " | say next|previous | turn DX DY | pinch D | pause | resume | wait SECONDS | quit";
+
+    /// <summary>The form each command takes, printed after a message about that command's words.</summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        ["tap"] = "tap N",
+        ["swipe"] = "swipe left|right",
+        ["drag"] = "drag DX",
+        ["resize"] = "resize W H",
+        ["press"] = "press next|previous|skip|continue|close|location|ok",
+        ["say"] = "say next|previous",
+        ["turn"] = "turn DX DY",
+        ["pinch"] = "pinch D",
+        ["pause"] = "pause",
+        ["resume"] = "resume",
+        ["wait"] = "wait SECONDS",
+    };
+
+    /// <summary>Thrown while a command's words are read; the message says which word is wrong and why.</summary>
+    class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
 
     public static void Main()
     {
@@ -33,27 +53,32 @@
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
             if (words[0] == "quit") break;
-            // A missing word throws IndexOutOfRangeException (for example "tap" alone) and a bad
-            // number throws FormatException (for example "tap x"); both print the help and skip
-            // the scene print.
-            try
-            {
-                // Run returns false after printing its own message, so the scene is not printed
-                // again.
-                if (!Run(words)) continue;
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-            {
-                Console.WriteLine(Help);
-                continue;
-            }
+            // Run returns false after printing its own message, whether the command was refused
+            // or one of its words was missing or unreadable, so the scene is not printed again.
+            if (!Run(words)) continue;
             Show();
         }
         Player.Quit();
     }
 
-    /// <summary>Runs one command; false when there was nothing to show.</summary>
+    /// <summary>
+    /// Runs one command; false when there was nothing to show. A missing, unreadable or
+    /// unexpected word is reported with the command's name and usage, and false is returned.
+    /// </summary>
     public static bool Run(string[] words)
+    {
+        try
+        {
+            return Execute(words);
+        }
+        catch (CommandError e)
+        {
+            // Only known commands read their words, so the command always has a usage entry.
+            return Say(words[0] + ": " + e.Message + "\nusage: " + Usage[words[0]]);
+        }
+    }
+
+    static bool Execute(string[] words)
     {
         switch (words[0])
         {
@@ -61,40 +86,61 @@
                 // Tiles are numbered from 1 in the order FindObjectsOfType returns them, the same
                 // order ShowCatalogue numbers them in, so "tap 2" presses the tile printed as [2].
                 var tiles = UnityEngine.Object.FindObjectsOfType<torderex_SculptItem>();
-                int n = int.Parse(words[1]);
+                int n = Integer(words, 1, "tile number");
                 // The range check runs before the indexing; a tile outside the screen, such as one
                 // on another page, is refused like a missing one.
                 if (n < 1 || n > tiles.Length || !OnScreen(tiles[n - 1].transform.position))
                     return Say("tile " + n + " is not on this page");
                 Click(tiles[n - 1].transform.position);
                 return true;
-            // A swipe is a quick 400-pixel drag over 5 frames; any word other than left swipes
-            // right.
-            case "swipe": Drag(words[1] == "left" ? -400 : 400, 5); return true;
-            case "drag": Drag(float.Parse(words[1]), 50); return true;
-            case "resize": Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false); Frames(1); return true;
+            // A swipe is a quick 400-pixel drag over 5 frames; only left and right are accepted.
+            case "swipe": Drag(Choice(words, 1, "direction", "left", "right") == "left" ? -400 : 400, 5); return true;
+            case "drag": Drag(Number(words, 1, "distance DX"), 50); return true;
+            case "resize":
+                int width = Integer(words, 1, "width"), height = Integer(words, 2, "height");
+                if (width < 1 || height < 1)
+                    throw new CommandError("width and height must be at least 1, not " + width + " " + height);
+                Screen.SetResolution(width, height, false);
+                Frames(1);
+                return true;
             case "press":
                 // Buttons are found by GameObject name, so "press next" matches the button Scenes
-                // named next.
-                var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[1]);
-                if (button == null) return Say("no button " + words[1] + " on screen");
+                // named next; an unknown name is refused with the names that are on screen.
+                string name = Word(words, 1, "button name");
+                var buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+                var button = buttons.FirstOrDefault(b => b.name == name);
+                if (button == null)
+                    return Say("no button " + name + " on screen"
+                        + (buttons.Length > 0 ? "; on screen: " + string.Join(", ", buttons.Select(b => b.name)) : ""));
                 Click(button.transform.position);
                 return true;
-            // Only the word next steps forward; any other word steps back. Nothing happens when no
-            // handler is subscribed.
-            case "say": torderex_BlocksCommandEvent.VoiceControlStep?.Invoke(words[1] == "next"); Frames(1); return true;
-            case "turn": Touches(10, t => new[] { Center + new Vector2(float.Parse(words[1]), float.Parse(words[2])) * t }); return true;
+            // Next steps forward and previous steps back; any other word is refused. Nothing
+            // happens when no handler is subscribed.
+            case "say":
+                bool forward = Choice(words, 1, "direction", "next", "previous") == "next";
+                torderex_BlocksCommandEvent.VoiceControlStep?.Invoke(forward);
+                Frames(1);
+                return true;
+            case "turn":
+                // Both offsets are read before the first touch, so a bad DY sends no touches.
+                var turn = new Vector2(Number(words, 1, "DX"), Number(words, 2, "DY"));
+                Touches(10, t => new[] { Center + turn * t });
+                return true;
             case "pinch":
                 // Two fingers start 200 pixels apart and each moves D/2 outward, so "pinch 100"
                 // ends them 300 apart; a negative D brings them together.
-                float d = float.Parse(words[1]) / 2;
+                float d = Number(words, 1, "distance D") / 2;
                 Touches(10, t => new[] { Center - new Vector2(100 + d * t, 0), Center + new Vector2(100 + d * t, 0) });
                 return true;
             case "pause": Player.Focus(false); return true;
             case "resume": Player.Focus(true); return true;
             // Seconds become whole frames of Scenes.Frame: "wait 1" steps 50 frames and "wait 0.5"
-            // steps 25.
-            case "wait": Frames((int)Math.Round(float.Parse(words[1]) / Scenes.Frame)); return true;
+            // steps 25. A negative wait is refused rather than stepping nothing.
+            case "wait":
+                float seconds = Number(words, 1, "seconds");
+                if (seconds < 0) throw new CommandError("seconds must not be negative, not " + words[1]);
+                Frames((int)Math.Round(seconds / Scenes.Frame));
+                return true;
         }
         return Say("unknown command: " + string.Join(" ", words) + "\n" + Help);
     }
@@ -103,6 +149,36 @@
     {
         Console.WriteLine(text);
         return false;
+    }
+
+    /// <summary>The word at index i (the command itself is 0); what names it when it is missing.</summary>
+    static string Word(string[] words, int i, string what)
+    {
+        if (i >= words.Length) throw new CommandError("missing " + what);
+        return words[i];
+    }
+
+    static int Integer(string[] words, int i, string what)
+    {
+        string word = Word(words, i, what);
+        if (!int.TryParse(word, out int value)) throw new CommandError(what + " must be a whole number, not " + word);
+        return value;
+    }
+
+    static float Number(string[] words, int i, string what)
+    {
+        string word = Word(words, i, what);
+        if (!float.TryParse(word, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw new CommandError(what + " must be a number, not " + word);
+        return value;
+    }
+
+    static string Choice(string[] words, int i, string what, params string[] choices)
+    {
+        string word = Word(words, i, what);
+        if (!choices.Contains(word))
+            throw new CommandError(what + " must be " + string.Join(" or ", choices) + ", not " + word);
+        return word;
     }
 
     static Vector2 Center => new Vector2(Screen.width / 2f, Screen.height / 2f);
